Push-notification toggles in the settings panel do not always reflect the list they are given. An entry whose id is larger than the number of entries is never applied, so its toggle keeps its old state. Scrolling also stays off once a short list has been shown, even if a longer one follows.

Every entry from the first push type upward that has a matching toggle should be applied, whatever gaps the ids have. That includes chat and pass entries, which are still forced off. Scrolling should follow the current list's length, with the same threshold of 12.

ShowToggle walks a range of numbers, from NGTTYPE_AI_INVITE up to list.Count, and for each number looks for a child of toglist with that name and then for list entries with that tid. The upper bound is the weak point. list.Count says how many entries arrived, while i is compared with item.tid, which is an identifier. The two only line up when ids run from 1 without gaps.

The consequence is silent. If an entry has a tid above list.Count, the loop ends before reaching it, InitItemData is never called for its toggle, and the toggle shows whatever it showed before. The toggle also never receives comp as its owner on that call. A gap in the middle of the ids is enough to cause this. So is a list that simply begins at NGTTYPE_AI_INVITE: if that value is above 1, which it probably is, the last few ids exceed the count even when they are consecutive.

Take a list of ten entries in which one has tid 15 and count 0, with a child named 15 under toglist, and assume 15 is not below NGTTYPE_AI_INVITE. Today i stops at 10, so that entry is never matched by any i and its toggle is left alone. With the new loop the entry itself is visited, the child named 15 is found, and InitItemData(true, false, 15, comp) runs, so the toggle shows off as the entry says.

The second weakness is in the scroll view handling right after the loop. It sets enabled to false when list.Count is below 12 and does nothing otherwise. Open the panel with 8 entries and scrolling goes off. Call ShowToggle again on the same component with 14 entries and the condition is false, so the scroll view stays disabled and the lower toggles may be out of reach. Assigning enabled from list.Count >= SCROLL_MIN_COUNT gives false for 8 and true for 14, regardless of what came before.

The smallest repair for the first problem would be to keep the numeric loop and raise its bound to the highest tid in the list. I decide against it because the amount of work would then depend on an id value that arrives as data. One very large id would make the panel build a string and search the children for every number below it. Going through the entries does one lookup per entry, and an unknown id costs the same as any other: no child is found and it is skipped.

Simply iterating the incoming list in its own order is not quite right either. Today entries are handled in ascending id order, and yyChatList is filled in that order too. SetToggleComponent reads yyChatList by index as well as with foreach, so I do not want its order to start depending on how the entries happened to arrive. GetEntriesById therefore builds an ordered list first, and ShowToggle iterates that.

The ordering works on a new list instead of sorting the argument. PlayerInfoWnd passes the proxy's pushList straight in, and reordering that shared list just because a settings window opened would be a surprising side effect. The entry objects are still the same ones, so setting item.count to 0 on a chat or pass entry reaches the caller's data exactly as it does now.

Duplicate ids deserve a thought as well. Today two entries with the same tid are both applied in list order, so the later one decides the final state of the toggle. List.Sort gives no guarantee about equal elements, and relying on it could flip that result. A small insertion that only steps past strictly larger ids keeps equal ones in their original order. The lists are short, since the scroll threshold is only 12, so the quadratic cost should not matter.

The lower bound has to survive. The present loop starts at NGTTYPE_AI_INVITE, so an entry with a smaller id is ignored even if a child happens to carry that name. GetEntriesById drops those entries before ordering the rest. Without that check, the switch to iterating entries would widen what the panel accepts at the bottom end as well, which nobody needs.

There is one effect beyond the toggle itself. The chat and pass special case sits inside the loop, so today a NGTTYPE_YYCHAT entry whose id exceeds the count is neither zeroed nor put in yyChatList. After the change it gets the same treatment as the other three types: its count becomes 0, its toggle shows off and it joins yyChatList. That is the evident intent of the special case, but it means yyChatList can hold entries that it used to miss. How the toggle code reacts to a fuller list still has to be checked, though it probably expects all of them.

Some inputs keep their current outcome. An empty list touches no push toggles and leaves scrolling off, both before and after. An entry without a child, or with a child lacking SetToggleComponent, is still passed over. A child for which the list has no entry is also still left alone; there is nothing in the data to say what it should show, and inventing a default would be a separate decision. For ids that already fell inside the old range, the arguments to InitItemData are unchanged.

The signature of ShowToggle stays as it is, as do the public fields, so PlayerInfoWnd and SetToggleComponent compile without changes. The number 12 moves into a private constant because the comparison now decides both directions, and a name explains it better there. One thing to verify in the scene is whether any layout ships with its scroll view deliberately disabled: a list of 12 or more entries would now switch it on.

A test should use a toglist with a few named children and a list containing a gap, and check that the child whose id lies above the entry count receives its state. It should also pass entries out of order and confirm that yyChatList comes out ascending while the passed list keeps its order, and that the later of two duplicates wins. An id below NGTTYPE_AI_INVITE should have no effect. For scrolling, calling ShowToggle with 11 entries, then 12, then 11 again should give disabled, enabled, disabled.

@@ -2,7 +2,8 @@
  * Drives a settings panel of on/off toggles for music, sound effects, battle animation and a list
  * of push-notification types. ShowToggle must run first: it fills the three fixed toggles from the
  * audio manager and graphics config, then matches each entry of the pushed list to a child toggle
- * under toglist by id. The toggles get this component as their owner. OnClose hides the panel and
+ * under toglist by id, in ascending id order; the ids may have gaps or exceed the number of
+ * entries. The toggles get this component as their owner. OnClose hides the panel and
  * sends changeList to the server through PlayerProxy, but only when changeList holds entries.
  */
 using CALNEREN.Interfaces;
@@ -30,11 +31,16 @@
     /// type on this object, before InitMusic uses it.
     /// </summary>
     private AudioSetWndComponent comp;
+    /// <summary>
+    /// Smallest number of push entries that no longer fits the panel without scrolling.
+    /// </summary>
+    private const int SCROLL_MIN_COUNT = 12;
 	[HideInInspector]
 	public List<NGTCodeBackItem> changeList = new List<NGTCodeBackItem>(); 
     List<NGTCodeBackItem> initList = new List<NGTCodeBackItem>(); 
     /// <summary>
-    /// Collects the four cross-domain chat and pass entries that ShowToggle forces off.
+    /// Collects the four cross-domain chat and pass entries that ShowToggle forces off, in
+    /// ascending id order.
     /// </summary>
     public List<NGTCodeBackItem> yyChatList = new List<NGTCodeBackItem>(); 
     public AudioSetWndComponent() { }
@@ -47,6 +53,7 @@
 	
 	/// <summary>
 	///  展示开关可选或不可选的状态
+	///  The list may come in any order and with any ids; it is not reordered here.
 	/// </summary>
 public void ShowToggle(List<NGTCodeBackItem> list)
 {
@@ -55,44 +62,29 @@
     InitMusic();
     changeList.Clear();
     yyChatList.Clear();
-    // Child toggles are named by their numeric id, so each id in this range is looked up by name;
-    // ids with no matching child are skipped.
-    for (int i = (int)NGTTYPE.NGTTYPE_AI_INVITE; i <= list.Count; i++)
+    // Walk the entries, not a range of ids: an id may be larger than the number of entries.
+    // Child toggles are named by their numeric id; entries with no matching child are skipped.
+    foreach (var item in GetEntriesById(list))
     {
-        if (toglist.transform.FindChild(i.ToString()) != null)
+        Transform child = toglist.transform.FindChild(item.tid.ToString());
+        SetToggleComponent go = child != null ? child.GetComponent<SetToggleComponent>() : null;
+        if (go != null)
         {
-            SetToggleComponent go = toglist.transform.FindChild(i.ToString()).GetComponent<SetToggleComponent>();
-            if (go != null)
+            // A count of zero means the push type is off.
+            bool value = item.count != 0;
+            //域域聊天开关特殊处理
+            if (item.tid == (uint)NGTTYPE.NGTTYPE_YPASS || item.tid == (uint)NGTTYPE.NGTTYPE_YYCHAT || item.tid == (uint)NGTTYPE.NGTTYPE_HYPASS || item.tid == (uint)NGTTYPE.NGTTYPE_HYCHAT)
             {
-                foreach (var item in list)
-                {
-                    if (item.tid == i)
-                    {
-                        bool value = true;
-                        // A count of zero means the push type is off.
-                        if (item.count == 0)
-                        {
-                            value = false;
-                        }
-                        //域域聊天开关特殊处理
-                        if (item.tid == (uint)NGTTYPE.NGTTYPE_YPASS || item.tid == (uint)NGTTYPE.NGTTYPE_YYCHAT || item.tid == (uint)NGTTYPE.NGTTYPE_HYPASS || item.tid == (uint)NGTTYPE.NGTTYPE_HYCHAT)
-                        {
-                            item.count = 0;
-                            value = false;
-                            yyChatList.Add(item);
-                        }
+                item.count = 0;
+                value = false;
+                yyChatList.Add(item);
+            }
 
-                        go.InitItemData(true, value, i, comp);
-                    }
-                }
-            }
+            go.InitItemData(true, value, (int)item.tid, comp);
         }
     }
-    // With fewer than 12 entries everything fits, so scrolling is switched off.
-    if (list.Count < 12)
-    {
-        toglist.GetComponent<UIScrollView>().enabled = false;
-    }
+    // Set both ways, so that a long list scrolls again after a short one was shown.
+    toglist.GetComponent<UIScrollView>().enabled = list.Count >= SCROLL_MIN_COUNT;
 }
 
     /// <summary>
@@ -115,6 +107,29 @@
     
 
 
+    /// <summary>
+    /// Returns the push entries in ascending id order without touching the given list. Ids below
+    /// the first push type are left out; entries with equal ids keep their order.
+    /// </summary>
+    List<NGTCodeBackItem> GetEntriesById(List<NGTCodeBackItem> list)
+    {
+        List<NGTCodeBackItem> sorted = new List<NGTCodeBackItem>();
+        foreach (var item in list)
+        {
+            if (item.tid < (int)NGTTYPE.NGTTYPE_AI_INVITE)
+            {
+                continue;
+            }
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].tid > item.tid)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, item);
+        }
+        return sorted;
+    }
+
 public void OnClose(){
     this.gameObject.SetActive(false);
 //没发生任何改变的话不发消息
